The app configuration settings entity and its transfer object each declare the same eighteen fields, and each has its own constructor copying them from the other. A new column therefore has to be written in four places, and if one copying constructor is missed the code still compiles and the value is silently lost on the way through. Please make the shared fields and their copying exist once, used by both classes. Existing property names, constructors and copy results must stay as they are, including display_image, State and the attachment ids not being carried across.

AppConfigurationSettings and AppConfigurationSettingsDetail are two shapes of one record. The detail declares id, colour, font, logo, the create and update stamps, company_id, is_deleted, the app and tab texts, server_key, sender_id, active and min_favorite_pharmacy, and its copying constructor reads every one of those names from the entity. The opposite constructor does the same job in the other direction. That is eighteen fields, declared twice and assigned twice.

The weakness is written down in the code itself: a comment in the entity's constructor warns that a new column must be added to both classes and both constructors, or a round trip silently drops it. The compiler helps with only part of that. An assignment that names a missing property fails to build, but a property that exists on both sides and is absent from one constructor builds cleanly and yields a default value.

This matters because the copies sit on the save path. The repository's upsert turns the incoming detail into an entity and then builds a new detail from that entity as its result. A field forgotten in the first step would be stored as null, zero or false, and one forgotten in the second would be wrong only in the answer. The second case is especially misleading, since the row would be right while the caller is told otherwise.

The two lists differ only at the edges. The entity has display_image and State, which belong to storage and tracking. The detail has attachmentId, attachmentId2 and attachmentId3, which its constructor leaves at 0. Everything else is common, so the natural shape is a common parent that owns the shared fields, with each class keeping only what is its own. I turn the existing entity body into that parent, AppConfigurationSettingsBase, and declare the entity again as a small class beneath it.

The parent also owns the copy. Its protected constructor takes another AppConfigurationSettingsBase, so the same assignments serve both directions, and each public copying constructor simply passes its argument to base. I prefer this to a shared parent holding only properties, because that would halve the declarations while leaving the two assignment lists free to drift apart, which is the half that fails silently.

AutoMapper is already in use here, since State carries IgnoreMap, so handing the copying to it is the obvious alternative. I decide against it. The header says that data moves without a mapper on purpose, and a mapper would need configuration that these constructors do not have. Copying by reflection would remove even the last assignment list, but it turns a plain, searchable copy into something that can fail at run time, for a saving of a few lines.

A concrete case shows that behaviour holds. Take an entity with id 7, colour "blue", min_favorite_pharmacy 3 and a display_image of a few bytes. Today the detail built from it has 7, "blue" and 3, with all three attachment ids at 0, and an entity built back from that detail has the same three values and a null display_image. With the shared constructor the results are identical, because display_image and the attachment ids are not members of the parent and its copy cannot reach them.

Now take a hypothetical bool column set to true on a detail. Today, if someone declares it in both classes but forgets it in the constructor that builds the entity, the entity gets false while the reverse direction works, so the fault is easy to miss. With one parent there is one declaration and one assignment. Forgetting the assignment is still possible, but the value is then lost in both directions, and one line cures both. I reword the warning comment to say exactly that.

Passing null also behaves as before. Both present constructors dereference their argument in the first assignment and throw a NullReferenceException, and the parent's constructor does the same, because the derived constructors only forward the reference. The entity's copying constructor still accepts only a detail and the detail's only an entity, so no new public way of copying like to like appears. Both parameterless constructors stay public, which object initialisation and query materialisation need.

The parent has to be public, since a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody creates a bare instance of it. It does not implement IObjectWithState; that stays on the entity, together with State and its IgnoreMap attribute, so the transfer object does not become a tracked thing by accident.

Persistence is where I want to be careful. Key moves with id into the parent, and Entity Framework style mapping normally treats properties inherited from an unmapped parent as the entity's own, so column names should not move. The parent must not be registered as an entity in its own right, or the mapping could be read as table inheritance. I expect nobody to do that, but the context configuration still has to be checked once. The detail inherits Key as well, which should be harmless for a type that is only a transfer shape.

The repository also fills the detail directly from a query result. That matching is by property name, and inherited public properties with setters normally take part in it like declared ones. I add no new settable property to either class for the same reason: a query materialiser may insist on a column for each of them. What can shift is the order in which reflection lists the properties, so a serialiser might write them in a different sequence. The names and values stay the same, and consumers should not depend on order.

The comments need the same care as the code. The header describes a field-by-field copy in each class, which stops being true, so it has to describe the shared parent instead. The note that settings to detail and back keeps everything except display_image and State remains correct and is worth keeping in the detail's constructor, next to the call that now does the work. The remarks on display_image and State move with their properties unchanged.

A test should fill every shared field with a non-default value, copy entity to detail and back, and compare each one in both steps. It should also pin the deliberate gaps: attachment ids at 0 after building a detail, display_image null and State at its default after building an entity. A useful extra is to walk the public properties of the parent by reflection inside the test and require each to survive, since that catches the one mistake still open, a new field declared without its assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds an app's appearance and notification settings as a state-tracked database row, with
- * AppConfigurationSettingsDetail as the matching transfer shape. Each class has a constructor that
- * copies the other field by field, so data moves between entity and transfer object without a
- * mapper. The detail also carries three attachment ids that the entity lacks, while the entity's
- * display_image has no place in the detail.
+ * AppConfigurationSettingsDetail as the matching transfer shape. Both derive from
+ * AppConfigurationSettingsBase, which declares the fields they share and copies them in one place,
+ * so data moves between entity and transfer object without a mapper. The detail also carries three
+ * attachment ids that the entity lacks, while the entity's display_image has no place in the detail.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +12,11 @@
 
 namespace SELMELIN.POCOs.AppConfiguration
 {
-    public class AppConfigurationSettings : IObjectWithState
+    /// <summary>
+    /// Fields shared by the database row and its transfer shape. Not an entity itself, so it must
+    /// not be registered with the data context.
+    /// </summary>
+    public abstract class AppConfigurationSettingsBase
     {
         [Key]
         public int id { get; set; }
@@ -42,25 +46,12 @@
 
         public Int32 min_favorite_pharmacy { get; set; }
 
-        /// <summary>
-        /// Neither copying constructor touches display_image, so a settings object built from a
-        /// detail has it null.
-        /// </summary>
-        public byte[] display_image { get; set; }
-
-        /// <summary>
-        /// AutoMapper ignores State, and the copying constructor does not set it, so a new instance
-        /// starts with the default State value.
-        /// </summary>
-        [IgnoreMap]
-        public State State { get; set; }
-
-        public AppConfigurationSettings() { }
+        protected AppConfigurationSettingsBase() { }
 
         /// <summary>
         /// Constructor for mapping between Dto and POCO 
         /// </summary>
-        public AppConfigurationSettings(AppConfigurationSettingsDetail data)
+        protected AppConfigurationSettingsBase(AppConfigurationSettingsBase data)
         {
             // Plain field-by-field copy; create and update stamps and is_deleted pass through
             // unchanged rather than being refreshed.
@@ -81,34 +72,46 @@
             this.server_key = data.server_key;
             this.sender_id = data.sender_id;
             this.active = data.active;
-            // A new column has to be added to both classes and to both constructors, or a round
-            // trip silently drops it.
+            // A new shared column needs its property above and its assignment here; without the
+            // assignment it is dropped in both directions.
             this.min_favorite_pharmacy = data.min_favorite_pharmacy;
+        }
+    }
+
+    /// <summary>
+    /// State-tracked database row: the shared fields plus what only storage needs.
+    /// </summary>
+    public class AppConfigurationSettings : AppConfigurationSettingsBase, IObjectWithState
+    {
+        /// <summary>
+        /// Neither copying constructor touches display_image, so a settings object built from a
+        /// detail has it null.
+        /// </summary>
+        public byte[] display_image { get; set; }
+
+        /// <summary>
+        /// AutoMapper ignores State, and the copying constructor does not set it, so a new instance
+        /// starts with the default State value.
+        /// </summary>
+        [IgnoreMap]
+        public State State { get; set; }
+
+        public AppConfigurationSettings() { }
+
+        /// <summary>
+        /// Constructor for mapping between Dto and POCO
+        /// </summary>
+        public AppConfigurationSettings(AppConfigurationSettingsDetail data)
+            : base(data)
+        {
         }
     }
 
     /// <summary>
     /// Pöco created to be used in the Dto 
     /// </summary>
-    public class AppConfigurationSettingsDetail
+    public class AppConfigurationSettingsDetail : AppConfigurationSettingsBase
     {
-        public int id { get; set; }
-        public string colour { get; set; }
-        public string font { get; set; }
-        public string logo { get; set; }
-        public DateTime create_date { get; set; }
-        public int create_user { get; set; }
-        public DateTime last_update { get; set; }
-        public int last_user { get; set; }
-        public int company_id { get; set; }
-        public bool is_deleted { get; set; }
-        public string app_icon { get; set; }
-        public string app_display_name { get; set; }
-        public string bottom_tab_icon { get; set; }
-        public string bottom_tab_names { get; set; }
-        public string server_key { get; set; }
-        public string sender_id { get; set; }
-        public bool active { get; set; }
         /// <summary>
         /// The copying constructor below leaves these three ids at 0; they hold values only if
         /// assigned afterwards.
@@ -116,7 +119,6 @@
         public int attachmentId { get; set; }       //image
         public int attachmentId2 { get; set; }      //icon
         public int attachmentId3 { get; set; }      //bottom icon
-        public Int32 min_favorite_pharmacy { get; set; }
 
         public AppConfigurationSettingsDetail() { }
 
@@ -124,27 +126,10 @@
         /// Constructor for mapping between Dto and POCO 
         /// </summary>
         public AppConfigurationSettingsDetail(AppConfigurationSettings data)
+            : base(data)
         {
-            // Copies the same fields as the reverse constructor, so settings to detail and back
-            // keeps everything except display_image and State.
-            this.id = data.id;
-            this.colour = data.colour;
-            this.font = data.font;
-            this.logo = data.logo;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
-            this.app_icon = data.app_icon;
-            this.app_display_name = data.app_display_name;
-            this.bottom_tab_icon = data.bottom_tab_icon;
-            this.bottom_tab_names = data.bottom_tab_names;
-            this.server_key = data.server_key;
-            this.sender_id = data.sender_id;
-            this.active = data.active;
-            this.min_favorite_pharmacy = data.min_favorite_pharmacy;
+            // The base constructor copies the shared fields in both directions, so settings to
+            // detail and back keeps everything except display_image and State.
         }
     }
 }
